Loading saved toolbar settings decodes every stored tool picture straight away, even if the tool's node is never applied. Saving such a node encodes the picture all over again. Capturing a tool also asks for its customized caption twice. With many tools this makes loading, saving and capturing slower than it needs to be.

Picture decoding and encoding should happen only when really needed, and the caption should be read once. The settings format must stay as it is. A stored picture that cannot be decoded may now fail when the image is first used rather than during loading.

The expensive work in this class is the picture. The setter of PictureByteArray builds a Bitmap from the bytes the moment it receives them, and the getter runs the image through its type's TypeDescriptor converter every time it is read. XML serialization stores this pair under Image, so loading settings pays one decode per stored picture and saving them pays one encode per picture. Neither step asks whether anyone wants the image itself.

That matters because a node can be loaded and never used. Toolbar code walks the stored nodes and calls Apply with toolbar.Tools[node.Key], so a node for a toolbar that is not being restored probably just sits in memory until the settings are written again. For such a node the decode on load and the encode on save cancel each other out: the bytes come in, become a Bitmap, and become bytes again for nothing.

The second cost is smaller but sits on the capture path. The constructor that takes a ToolBase already assigns Caption from GetCustomizedCaption, and then calls GetCustomizedCaption again to compute CaptionChanged. The toolbar code creates a node for a tool and only afterwards asks ToolbaseChanged whether it carries anything, so this duplicate lookup also happens for tools with no customization at all. Testing the Caption just stored gives the same answer, assuming the helper is a plain read, which its name and use suggest.

For the picture I let the node hold it in one of two forms: the encoded bytes as they came from the settings, or a decoded or captured image. The setter of PictureByteArray keeps the bytes and clears the image. The first read of TheImage decodes them, stores the Bitmap and lets the bytes go. The getter of PictureByteArray hands back the bytes if they are still undecoded, and falls back to the converter only when there is a real image. Assigning TheImage directly drops any waiting bytes, so the last assignment wins whichever property it goes through.

I consider keeping the bytes next to the decoded image, which would also spare the encode after the image has been read. I decide against it. TheImage hands out a mutable object, and somebody could draw on it; bytes kept from before would then be stale and the save would silently lose the change. It would also keep two forms of every picture alive on purpose. With at most one form held at a time there is nothing to keep in step, and once an image has been handed out, saving goes through the converter exactly as it does now.

ToolbaseChanged has to move with this. It tests TheImage against null, and with decoding on demand that harmless-looking test would trigger the very decode I want to avoid. It only needs to know whether a picture exists, so it asks a small private property that is true when either form is present. The result is the same for a node with a picture and for one without.

Take a node whose Image element holds a valid 900-byte PNG. At present the setter decodes it into a Bitmap, and reading PictureByteArray for the next save runs the converter to produce a fresh array. Under the new lines the setter stores the array, ToolbaseChanged returns true without touching it, and the getter returns those same 900 bytes. If something reads TheImage, it gets a Bitmap built from the same bytes, and a second read returns that same Bitmap. For the caption, a customized value of two spaces gives Caption as two spaces and CaptionChanged as false both before and after, with one lookup instead of two.

The visible difference is when bad data fails. With the three bytes 1, 2, 3 the Bitmap constructor throws inside the setter today, so the load is what breaks. Afterwards the setter accepts them and the exception comes from the first read of TheImage, most likely while the node is being applied. Checking the bytes up front would mean decoding them, which defeats the purpose, so I accept the later failure. Because the bytes are released only after the Bitmap exists, a failed read leaves them in place, and a later save writes them back instead of losing them.

Null keeps its meaning: setting PictureByteArray to null leaves both forms empty, so TheImage and PictureByteArray both give null. One subtle point is that the getter can now return the array it was given rather than a new one, so a caller that modifies it would modify the node's picture. The serializer only needs to read it, and the present setter already wraps the caller's array in a MemoryStream without copying, so I do not add a copy.

A test should set PictureByteArray to a valid picture and check that ToolbaseChanged is true and that the getter returns the same array, then read TheImage twice and expect one Bitmap with the right size. It should also cover null after a picture, TheImage assigned over waiting bytes, and undecodable bytes that are accepted by the setter, throw on the image read and can still be read back. For the constructor, a blank and a real caption pin down CaptionChanged.

@@ -3,7 +3,8 @@
  * back later. The tool constructor reads each customized value through RallatoCustomizationHelper.
  * Apply sets only the values that differ from their defaults, and ToolbaseChanged uses the same
  * tests to tell whether a node carries anything worth keeping. The image is not serialized
- * directly; it travels as bytes through PictureByteArray.
+ * directly; it travels as bytes through PictureByteArray, and bytes read from saved settings
+ * stay encoded until the image itself is asked for.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -28,8 +29,38 @@
 
         public DefaultableBoolean RecentlyUsed { get; set; }
 
+        // At most one of these is set: encodedImage holds bytes that are not decoded yet,
+        // image holds a decoded or captured picture.
+        private System.Drawing.Image image;
+        private byte[] encodedImage;
+
+        /// <summary>
+        /// Bytes received through PictureByteArray are decoded on the first read. Bytes that are
+        /// no valid picture make that read throw, and they are kept.
+        /// </summary>
         [XmlIgnore]
-        public System.Drawing.Image TheImage { get; set; }
+        public System.Drawing.Image TheImage
+        {
+            get
+            {
+                if (encodedImage != null)
+                {
+                    image = new System.Drawing.Bitmap(new MemoryStream(encodedImage));
+                    encodedImage = null;
+                }
+                return image;
+            }
+            set
+            {
+                image = value;
+                encodedImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a picture, without decoding it.
+        /// </summary>
+        private bool HasImage { get { return image != null || encodedImage != null; } }
 
         public bool CaptionChanged { get; set; }
 
@@ -64,17 +95,17 @@
             Caption = RallatoCustomizationHelper.GetCustomizedCaption(tool);
             DisplayStyle = RallatoCustomizationHelper.GetCustomizedDisplayStyle(tool);
             RecentlyUsed = RallatoCustomizationHelper.GetCustomizedRecentlyUsed(tool);
-            CaptionChanged = !string.IsNullOrWhiteSpace(RallatoCustomizationHelper.GetCustomizedCaption(tool));
+            CaptionChanged = !string.IsNullOrWhiteSpace(Caption);
 
             Key = tool.Key;
             Value = "X";
         }
 
         /// <summary>
-        /// The getter converts the image to bytes with its type's TypeDescriptor converter, and
-        /// gives null when there is no image. The setter rebuilds a Bitmap from the bytes, and null
-        /// clears the image. XML serialization stores this pair under Image, since TheImage itself
-        /// is ignored.
+        /// The getter returns bytes that are still undecoded as they are. Otherwise it converts the
+        /// image with its type's TypeDescriptor converter, and gives null when there is no image.
+        /// The setter only keeps the bytes for TheImage to decode, and null clears the image. XML
+        /// serialization stores this pair under Image, since TheImage itself is ignored.
         /// </summary>
         [XmlElement("Image")]
         [field:System.Diagnostics.CodeAnalysis.SuppressMessage("NonSerialized", "-_ToolChange-PictureByteArray: Serializable class contains non-serializable field")]
@@ -82,18 +113,16 @@
         {
             get
             {
-                return (TheImage == null) ? null : (byte[])TypeDescriptor.GetConverter(TheImage.GetType()).ConvertTo(TheImage, typeof(byte[]));
+                if (encodedImage != null)
+                {
+                    return encodedImage;
+                }
+                return (image == null) ? null : (byte[])TypeDescriptor.GetConverter(image.GetType()).ConvertTo(image, typeof(byte[]));
             }
             set
             {
-                if (value != null)
-                {
-                    TheImage = new System.Drawing.Bitmap(new MemoryStream(value));
-                }
-                else
-                {
-                    TheImage = null;
-                }
+                image = null;
+                encodedImage = value;
             }
         }
 
@@ -133,7 +162,7 @@
         public bool ToolbaseChanged()
         {
             if (Visible != DefaultableBoolean.Default ||
-                TheImage != null ||
+                HasImage ||
                 FirstInGroup != DefaultableBoolean.Default ||
                 CaptionChanged ||
                 RecentlyUsed != DefaultableBoolean.Default ||
